The dialog tests check that a box set up as non-blocking reports no active dialog, but never that the player can actually walk while such a box is open. Only the blocking side is tied to movement. If the player froze under a silent, non-blocking box, which has no Next button to dismiss it, every test would still pass.

Please cover both kinds of dialog with the mouse held over open ground: a blocking one holds the player until it closes, and a non-blocking one never does. Keep all existing checks.

The silent box near the end of the last dialog test has disableNextButton set to true and isBlockingDialogUI set to false. What the test asserts about the second setting is one thing: DialogUI.DialogActive() returns false. That is a statement about a static query, not about the game. The point of a non-blocking box is that the player goes on walking under it, and nothing in that part of the test has a player at all.

The other side is covered better. The blocking dialog test ends with the box gone, DialogActive() false, and the still-held click taking the player to (20, 0, 0). So the suite ties movement to a dialog that blocks, and leaves the one that does not block to a flag. I want the same held click to be judged under both settings.

Take the silent box as a concrete case. Today, if the player controller stopped for any open dialog and ignored the setting, DialogActive() would still be false, the text would still reach "dialog.hello", and the test would pass with a frozen player. With a player in the scene and the mouse held at (-5, 0, 0), the same fault leaves the player at the origin while the assertion expects (-5, 0, 0), so the test fails where it should. That box is also the worst place for such a fault, since it offers no Next button to get rid of it.

For the general rule I choose a theory over the blocking flag and not two separate facts. Both cases then share the scene, the typing speed, the click and the timing, and differ only in isBlockingDialogUI. Any difference in the player's position can come only from that setting. The box in the theory keeps its Next button, which also separates the setting from disableNextButton; the silent box changes both at once and cannot tell them apart.

The theory looks at the player at three moments. After five short default steps the text must not be complete yet, and the free player is at (1, 2, 0) while the held one is at the origin. After five more steps of half a second the text is complete and neither position has changed. That second look matters, because a blocking box with a fully typed screen still waits for Next and must still hold the player. Finally Next closes the box, and in both cases the player ends at (1, 2, 0).

The timing works out from the numbers. "dialog.hello" has twelve characters, and at six characters per second it needs two seconds. Five steps of 0.5 give two and a half, which is enough even if nothing is typed on the first frame. The default step is probably about one frame long, so five of them come nowhere near two seconds; I assert only that the text is unfinished and do not pin an exact prefix, because how much shows at once depends on the frame before the box opens.

After Next I use three steps of half a second. The box may only be destroyed at the end of the first of them, so the held click can need the next one or two to take effect. The agent has speed 60 as far as the player helper sets it, which makes a distance of just over two units trivial at that step length. The closing callback is counted too, so a non-blocking box that vanishes without calling it is caught as well.

These cases need screens that carry a text and nothing else, and the last dialog test already spells out the same two-screen list twice, once for each SetUI call. A third written-out list would bury the one setting that matters, so I put the construction in a small helper, Screens, and use it in both existing calls. It returns a List<DialogScreen> with the same textKey values in the same order, so those calls receive what they receive today. I leave the callback out of the helper, because the type SetUI expects for it does not follow from a lambda and a null.

For the silent box I create the player after the existing assertions and hold the mouse before the existing five half-second steps, so the Return check that follows still runs on a fully typed screen. The Return key and the held button should not interact, and the text assertion after it would show it if they did. The summary at the top of the file lists the areas covered, so it should mention that dialog is now judged by whether it holds the player.

One assumption has to be checked by running the tests: that the controller decides through DialogActive() or something equivalent. It is probably so, given that the blocking dialog keeps the player waiting and that the query is false for the silent box. If the non-blocking case fails, that is a real fault in the game and not a reason to soften the assertion.

@@ -2,10 +2,10 @@
  * Tests the overworld by building each scene from bare GameObjects, setting serialized fields
  * through Host, advancing time with Host.Step and asserting on positions, cursors, texts and
  * static state. The areas covered are walking by holding the mouse, cursors over interactables and
- * enemies, menus opened by clickables, typed dialog, zone events, patrols, respawners and art that
- * reacts to the player. Player() clears the static EscapeToBack.uis list first, because menus left
- * from an earlier test would still be counted there. Most tests end by asserting that Host.Errors
- * is empty.
+ * enemies, menus opened by clickables, typed dialog and whether it holds the player, zone events,
+ * patrols, respawners and art that reacts to the player. Player() clears the static
+ * EscapeToBack.uis list first, because menus left from an earlier test would still be counted
+ * there. Most tests end by asserting that Host.Errors is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,12 @@
             return Host.Add<DialogUI>(root, parts.Concat(fields).ToArray());
         }
 
+        // Dialog screens that carry only a text: no speaker, portraits or background.
+        static List<DialogScreen> Screens(params string[] textKeys)
+        {
+            return textKeys.Select(key => new DialogScreen { textKey = key }).ToList();
+        }
+
         // A zone event asset that sets one key when it has run.
         static T Event<T>(int priority, string keyToSet, params (string field, object value)[] fields) where T : ZoneEvent
         {
@@ -285,6 +291,42 @@
             // With the dialog gone, the still-held click finally walks the player to (20, 0, 0).
             Host.Step(2, 0.5f);
             Assert.Equal(new Vector3(20, 0, 0), player.transform.position);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyABlockingDialogHoldsThePlayerUntilItCloses(bool blocking)
+        {
+            var player = Player();
+            int closed = 0;
+            var target = new Vector3(1, 2, 0);
+            // The box keeps its Next button in both cases, so only isBlockingDialogUI differs.
+            var whileOpen = blocking ? Vector3.zero : target;
+            var ui = DialogBox(new GameObject("Dialog"), ("charactersPerSecond", 6f), ("isBlockingDialogUI", blocking));
+            var text = ui.GetComponentsInChildren<Text>(true)[1];
+            ui.SetUI(Screens("dialog.hello"), () => closed++);
+            Assert.Equal(blocking, DialogUI.DialogActive());
+
+            // The screen is still typing when the free player has already arrived.
+            Host.MousePosition = target;
+            Host.PressMouse(0, true);
+            Host.Step(5);
+            Assert.NotEqual("dialog.hello", text.text);
+            Assert.Equal(whileOpen, player.transform.position);
+            // A fully typed screen still waits for Next, so it must go on holding the player.
+            Host.Step(5, 0.5f);
+            Assert.Equal("dialog.hello", text.text);
+            Assert.Equal(whileOpen, player.transform.position);
+
+            // Once the box is closed, the still-held click counts in both cases.
+            ui.GetComponentInChildren<Button>().onClick.Invoke();
+            Host.Step(3, 0.5f);
+            Assert.Equal(1, closed);
+            Assert.False(ui);
+            Assert.False(DialogUI.DialogActive());
+            Assert.Equal(target, player.transform.position);
             Assert.Empty(Host.Errors);
         }
 
@@ -449,7 +491,7 @@
             var next = ui.GetComponentInChildren<Button>();
             // The callback is counted in done and must fire only when the dialog closes after its
             // last screen.
-            ui.SetUI(new List<DialogScreen> { new DialogScreen { textKey = "dialog.hello" }, new DialogScreen { textKey = "farewell" } }, () => done++);
+            ui.SetUI(Screens("dialog.hello", "farewell"), () => done++);
             // Return while the first screen is still typing shows the whole text at once instead
             // of moving on.
             Host.PressKey(KeyCode.Return);
@@ -471,10 +513,15 @@
             // false DialogActive stays false. Without Next, Return does not advance past the first
             // screen even after it has fully typed.
             var silent = DialogBox(new GameObject("Silent"), ("charactersPerSecond", 6f), ("disableNextButton", true), ("isBlockingDialogUI", false));
-            silent.SetUI(new List<DialogScreen> { new DialogScreen { textKey = "dialog.hello" }, new DialogScreen { textKey = "farewell" } }, null);
+            silent.SetUI(Screens("dialog.hello", "farewell"), null);
             Assert.False(silent.GetComponentInChildren<Button>());
             Assert.False(DialogUI.DialogActive());
+            // Nobody can dismiss this box, so the player must be able to walk while it is open.
+            var player = Player();
+            Host.MousePosition = new Vector3(-5, 0, 0);
+            Host.PressMouse(0, true);
             Host.Step(5, 0.5f);
+            Assert.Equal(new Vector3(-5, 0, 0), player.transform.position);
             Host.PressKey(KeyCode.Return);
             Host.Step(0.5f);
             Assert.Equal("dialog.hello", silent.GetComponentsInChildren<Text>(true)[1].text);
